The income tests stop short in several places. The tap test never checks that the coin explosion actually pays out or that tapping works again once the combo cooldown ends. The x2 boost is only ever tested while it is running, never when it ends. The egg test shows world 0 filling up but never shows what happens when a merge frees a place. A regression in any of these would go unnoticed. The suite should cover the payout, combo restart, boost expiry and refilling after a merge, without relaxing any existing check.

The tap test sets upgradex10chance to 95 and tapPower to 10. It taps the level 2 creature once and expects exactly 1.25 × 10 × 2 coins more. It then taps until the combo goes on cooldown, checks that the combo text reads "+ 18", runs ten seconds, and checks that the cooldown and the panel are gone. That proves the combo opens and closes. It does not prove the combo pays anything.

Nothing in the test looks at the coin total after the explosion. A combo that shows "+ 18" but never adds coins would pass. The test also stops right after the panel closes. A combo that never accepts taps again after its first cooldown would also pass. Both are core parts of the job the comment describes, so both belong here.

For the payout, I count the taps. The first tap happens before the loop, so the counter starts at 1 and goes up once per loop tap. The comment says the x10 chance is certain here, so every tap pays 25 coins. That gives the least the coins can be once all taps are in.

I do not assert this total exactly. I cannot be sure whether the explosion pays in the same frame as the last tap or later through the ten-second run. An exact check would pin down timing the test does not own. I use a lower bound instead: after the taps, coins are at least the start plus 25 × taps. After Game.Run(10f), they are at least that plus 18. Passive income can only add to this, so the bound holds either way, and it still fails if the explosion pays nothing.

Take the example the file already uses. If the combo completes on the fifteenth tap, taps is 15 and the taps alone pay 375. After the run the coins must be at least the start plus 393. The "+ 18" text is probably a rounded 15 × 1.25 = 18.75, so 18 is a safe floor. Today the test reads no coin value after the first tap, so a missing explosion goes unseen. With the new checks it is caught.

For the restart, after the panel closes I tap the same creature once more. I expect the same two things the first tap showed: comboEvosTapped above 0.5 and isOnCooldown false. I considered also asserting that comboComplete is hidden again. Whether that flag resets on the new tap or only later is a detail of the combo UI I would be guessing at, so I leave it out.

The income test sets boostX2Cooldown to 100 and never lets it run down, so expiry is untested. I add a separate test rather than extend the existing one. That test already stacks a coin boost on top, and a shorter boost would make its later numbers depend on where the expiry falls.

The new test sets the cooldown to 3 seconds, refreshes the HUD and expects "2.5/sec". It then runs four seconds and expects the cooldown to be at or below zero. I use "at or below" so that clamping to zero and going negative both pass. After another refresh it expects "1.2/sec", then checks that the next six seconds earn exactly 7.5. That is two payouts of 3.75, the same rate the existing test proves before any boost. If the boost never ran out, those six seconds would earn 15 and the HUD would still read "2.5/sec".

The egg test fills world 0 to 16 and checks the full text and the new-world icon. It then runs ten seconds to show no seventeenth egg appears. It never shows the other half of the rule, that eggs come back once a place is free. A world stuck at "full" after a merge would pass today.

I extend this test at its end. I pick the level 1 creatures, which the Game.Spawn(1) loop should have provided, and assert there are at least two before relying on that. Then I drag one onto the other. Level 2 was already shown in the earlier part of this test, where the merge is followed by closing the UINewEvo window, so this merge probably opens no window and I do not close one.

Right after the drag I check worldData[0].creaturesNum, not Game.Creatures().Count. The earlier part of the test reads creaturesNum straight after a drag, so that counter is known to update at once. A merged creature's object may linger until the frame ends. I expect 15 and the full text hidden.

Then I run 8.2 seconds. With eggSpawn at 4 the interval is 10 − 0.5 × 4 = 8 seconds, which the test already confirms with its 7.9 and 0.2 steps. The slightly longer run covers a timer that restarts at the merge. It also covers a timer that kept counting while the world was full, because that case only spawns the egg sooner. After the run I expect 16 creatures, the newest at level 0 as in the earlier egg check, and the full text shown again.

Two comments need updating. The tap test's comment gains the payout landing on top of the taps and the new combo after the cooldown. The Job 7 comment gains the merge that frees a place for the next egg. Every existing assertion stays as it is; the change only adds checks and one new test.

@@ -5,7 +5,8 @@
 public class IncomeTests
 {
     // Job 5: a tap pays the creature's income times 10 (x10 chance certain here) and the tap
-    // power; the clicks quest counts; taps fill the combo meter until it pays a coin explosion.
+    // power; the clicks quest counts; taps fill the combo meter until it pays a coin explosion,
+    // whose coins land on top of the taps' pay; after the cooldown a tap starts a new combo.
     [Fact]
     public void TappingACreaturePaysCoinsAndFillsTheComboMeter()
     {
@@ -25,10 +26,14 @@
         Assert.True(combo.comboEvosTapped > 0.5f);
         Assert.False(combo.isOnCooldown);
 
+        int taps = 1;
         for (int i = 0; i < 14 && !combo.isOnCooldown; i++)
         {
             Game.Tap(creature.gameObject);
+            taps++;
         }
+        float paid = coins + 1.25f * 10 * 2 * taps;
+        Assert.True(Game.Data.coins >= paid - 0.001f, Game.Data.coins.ToString());
         Assert.True(combo.isOnCooldown);
         Assert.True(combo.comboComplete.activeSelf);
         // 15 x the income of the one creature in world 0 (10 taps + 5 for world 1).
@@ -36,6 +41,11 @@
         Game.Run(10f);
         Assert.False(combo.isOnCooldown);
         Assert.False(combo.comboPanel.activeSelf);
+        Assert.True(Game.Data.coins >= paid + 18f, Game.Data.coins.ToString());
+
+        Game.Tap(creature.gameObject);
+        Assert.True(combo.comboEvosTapped > 0.5f);
+        Assert.False(combo.isOnCooldown);
         Assert.Empty(Game.Errors);
     }
 
@@ -71,8 +81,29 @@
         Assert.Empty(Game.Errors);
     }
 
+    // Job 6: the x2 boost runs out on its cooldown; afterwards the HUD and the income are back to
+    // the plain 1.25 per second.
+    [Fact]
+    public void TheX2BoostRunsOutAndIncomeReturnsToNormal()
+    {
+        Game.New();
+        Game.PlayTutorialMerge();
+        Game.Data.boostX2Cooldown = 3f;
+        Game.Ui.RefreshCoinsPSValue();
+        Assert.Equal("2.5/sec", Game.Ui.coinsPSValueText.text);
+        Game.Run(4f);
+        Assert.True(Game.Data.boostX2Cooldown <= 0f, Game.Data.boostX2Cooldown.ToString());
+        Game.Ui.RefreshCoinsPSValue();
+        Assert.Equal("1.2/sec", Game.Ui.coinsPSValueText.text);
+        float coins = Game.Data.coins;
+        Game.Run(6f);
+        Assert.Equal(7.5f, Game.Data.coins - coins, 3);
+        Assert.Empty(Game.Errors);
+    }
+
     // Job 7: no egg before the tutorial's merge; after it an egg each 10 - 0.5 x eggSpawn s; a full
-    // world 0 shows the full text and the new-world icon.
+    // world 0 shows the full text and the new-world icon; a merge there frees a place that the
+    // next egg fills.
     [Fact]
     public void EggsSpawnOnTheirTimerUntilWorld0IsFull()
     {
@@ -108,6 +139,17 @@
         Assert.True(Game.Ui.uiWorldSelector.icoNewWorld[0].activeSelf);
         Game.Run(10f);
         Assert.Equal(16, Game.Creatures().Count);
+
+        // A merge frees a place: the full text goes and the egg timer fills the place again.
+        var ones = Game.Creatures().Where(c => c.creatureLevel == 1).ToList();
+        Assert.True(ones.Count >= 2, ones.Count.ToString());
+        Game.Drag(ones[1].gameObject, ones[0].gameObject);
+        Assert.Equal(15, Game.Data.worldData[0].creaturesNum);
+        Assert.False(Game.Ui.fullText.activeSelf);
+        Game.Run(8.2f);
+        Assert.Equal(16, Game.Creatures().Count);
+        Assert.Equal(0, Game.Creatures().Last().creatureLevel);
+        Assert.True(Game.Ui.fullText.activeSelf);
         Assert.Empty(Game.Errors);
     }
 }
